Saving a shipper who is already cancelled changes the stored phone again: the cancelled option comes up preselected, and every save adds another "zhuxiao" to the number. Saving an active shipper is also unsafe, because the phone is always cut to 11 characters: a shorter number makes the save fail and a longer one loses its end.

Saving the page should leave the phone as it is unless the cancelled choice changes. A cancelled phone should carry the suffix exactly once, including phones already marked in another way, and reactivating should give back the whole number. Cancelling must still clear the login tokens.

The cancelled state of a shipper has no field of its own on this page. It lives inside the phone: on first load the page preselects the cancelled option when `Shipper.tel` contains "z", and on submit the handler writes the state back by altering the same string. So the load side reads a state, while the submit side behaves as if it were always performing a transition. That mismatch is the root of the problem.

Take a shipper stored as "13800000000zhuxiao". The page opens with the option at "1". If the admin only wants to set a new password and submits, the ternary takes its first branch and appends to whatever is there, giving "13800000000zhuxiaozhuxiao". The next save adds a third copy. Nothing in those lines asks whether the phone is already marked. Besides being ugly, the growing value could eventually outgrow its column, though the column's size still has to be checked.

The other branch has the matching fault. With the option at "0" the handler always runs `Substring(0, 11)`, whether or not there is a suffix to remove. For an ordinary 11-digit number that is harmless, which is probably why it goes unnoticed. For an active shipper stored as "1380000" it throws `ArgumentOutOfRangeException`, so no setting on that page can be saved for them. For "8613800000000" it silently yields "86138000000", a damaged number the admin never touched.

I want the submit side to compute the stored phone from two inputs, the bare number and the chosen state, so the result is the same however often it runs. The bare number is everything before the first "z", or the whole string when there is none. Cancelled gives the bare number plus one "zhuxiao"; active gives the bare number alone. For "13800000000zhuxiao" with "1" selected that returns the same string, and with "0" it returns "13800000000". The short and long active numbers above come back untouched, since they contain no mark to cut at.

A smaller fix would be to append only when the phone does not already end in "zhuxiao". I prefer not to do that, because it leaves the page with two definitions of cancelled: a "z" anywhere when loading, and a full suffix when saving. The comment above the submit block even describes a shorter form, 1xxxxxxxxxxz, so phones ending in a lone "z" may well exist. Such a phone loads as cancelled, and a check on the full suffix would still turn it into "13800000000zzhuxiao". Using the same mark on both sides removes that gap.

Cutting at the first mark also deals with rows that earlier saves have already spoiled. "13800000000zhuxiaozhuxiao" saved as cancelled becomes "13800000000zhuxiao", and a lone "z" becomes the full suffix. That is a visible change to stored text, but only towards the form this handler already writes for a fresh cancellation, and only when someone saves that shipper. I do not want to invent a different suffix, since other code, such as the login side, probably looks for this one.

Comparing the old and new selection and skipping the phone when they match was another option. It would need the previous state worked out from the stored phone anyway, and it would leave the repeated suffixes in place until the account is reactivated. Rebuilding the value needs no such comparison and has fewer paths to reason about. Where the choice is unchanged and the phone is in normal form, the result is identical to the input, which is what the admin expects.

Token clearing needs care. Today `ClearZxToken` runs on every save with "1" selected, not just on the first cancellation. I keep that: repeating it should be harmless, and it catches a token that somehow survived. The only difference is that the selection is read once into a local, so the phone and the token clearing cannot disagree. The outer check for an empty phone also stays, so a shipper without a phone still skips the whole block, as now.

On the load side I replace the inline test with a small predicate that gives the same answers: null is not cancelled, and any phone holding the mark is. The mark is a `char`, so the search is an ordinal one, unlike `IndexOf` with a string, which follows the current culture. The mark and the suffix sit together as constants at the top of the class with a comment saying the suffix must begin with the mark, because the cut depends on it. A phone that starts with the mark would be reduced to an empty number on reactivation; the present lines throw for a bare "zhuxiao", and as an empty phone is never marked here, I do not treat it specially.

The comments need attention too. The one that speaks of keeping the first 11 characters becomes false, and the short-form remark above the block already is. The file header gains a sentence on where the state is kept, since that is the fact a reader needs before touching either handler.

Tests should pin the phone rule through pairs of input and choice. "13800000000" cancelled gives one suffix, and applying it again changes nothing. The doubled suffix and the lone "z" both settle to one suffix when cancelled and to "13800000000" when active. "1380000" and "8613800000000" saved as active come back whole. One page-level check is worth having as well: open a cancelled shipper, submit with nothing changed, and confirm that the phone is the same and the tokens are still cleared.

@@ -3,6 +3,9 @@
  * password, and a special business and special worker linked by phone number. On first load the id
  * query value is normalized through ToGuid and kept in hfId. The submit handler reloads the
  * shipper from that hidden field, since Shipper is a new empty instance on every postback.
+ * The cancelled state has no field of its own: it is stored in the phone as a suffix after the
+ * number. Loading and saving read that suffix by the same rule, so saving twice with the same
+ * choice stores the same phone.
  */
 using System;
 using System.Data;
@@ -20,6 +23,16 @@
 {
     public partial class shipper_look : ManagePage
     {
+        /// <summary>
+        /// First character of the cancelled suffix. A phone holding it belongs to a cancelled account.
+        /// </summary>
+        private const char CancelledMark = 'z';
+
+        /// <summary>
+        /// Text stored after the number of a cancelled account. It must begin with CancelledMark.
+        /// </summary>
+        private const string CancelledSuffix = "zhuxiao";
+
         public UserShipper Shipper = new UserShipper();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,10 +44,18 @@
                 //设置特殊供应商和司机
                 txtSpecialBusiness.Text = new Content.Service.UserBusinessService().GetById(Shipper.SpecialBusinessId.ToString())?.tel;
                 txtSpecialWorker.Text = new Content.Service.UserWorkerService().GetById(Shipper.SpecialWorkerId.ToString())?.tel;
-                // The cancelled option is preselected when the stored phone contains "z", which
-                // matches the "zhuxiao" suffix the submit handler appends.
-                rbZhuxiao.SelectedValue = Shipper.tel?.Contains("z") == true ? "1" : "0";
+                // The cancelled option is preselected from the mark in the stored phone, the same
+                // mark the submit handler cuts at when it rebuilds the phone.
+                rbZhuxiao.SelectedValue = IsCancelledTel(Shipper.tel) ? "1" : "0";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored phone carries the cancelled mark; a null phone does not.
+        /// </summary>
+        private static bool IsCancelledTel(string tel)
+        {
+            return tel != null && tel.IndexOf(CancelledMark) >= 0;
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -43,13 +64,14 @@
             string id = hfId.Value;
             Shipper = new Content.Service.UserShipperService().GetById(id);
 
-            //22 将手机改为 1xxxxxxxxxxz
+            //22 注销时手机号改为 1xxxxxxxxxxzhuxiao，恢复时还原为原号码
             if (!string.IsNullOrEmpty(Shipper.tel))
             {
-                // Cancelling appends "zhuxiao", so an 11-digit number N becomes "Nzhuxiao";
-                // choosing active keeps the first 11 characters, which removes that suffix again.
-                Shipper.tel = rbZhuxiao.SelectedValue == "1" ? Shipper.tel + "zhuxiao" : Shipper.tel.Substring(0, 11);
-                if (rbZhuxiao.SelectedValue == "1") //如果是注销状态则清理相关登录记录
+                // The phone is rebuilt from the bare number on every save, so a cancelled number N
+                // is always "Nzhuxiao" and an active one is always N, whatever its length.
+                bool cancelled = rbZhuxiao.SelectedValue == "1";
+                Shipper.tel = BuildTel(Shipper.tel, cancelled);
+                if (cancelled) //如果是注销状态则清理相关登录记录
                 {
                     //清理注销登录状态，清理所有注销token
                     new Content.Service.LoginTokenService().ClearZxToken(Shipper.id.ToString());
@@ -84,6 +106,25 @@
         }
 
         /// <summary>
+        /// Returns the number without any cancelled suffix: everything before the first mark, or
+        /// the whole phone when it has none. A repeated suffix is removed completely.
+        /// </summary>
+        private static string GetBareTel(string tel)
+        {
+            return IsCancelledTel(tel) ? tel.Substring(0, tel.IndexOf(CancelledMark)) : tel;
+        }
+
+        /// <summary>
+        /// Returns the phone to store for the chosen state: the bare number, followed by exactly
+        /// one suffix when the account is cancelled.
+        /// </summary>
+        private static string BuildTel(string tel, bool cancelled)
+        {
+            string bareTel = GetBareTel(tel);
+            return cancelled ? bareTel + CancelledSuffix : bareTel;
+        }
+
+        /// <summary>
         /// Returns the WeChat nickname for the id if one exists, else the Alipay nickname, else an
         /// empty string; a null id returns empty.
         /// </summary>
